While a family is being created, its status panel shows the signature count and the time left in the same look from start to finish. An owner who is several signatures short with minutes to go sees nothing different from one who has days left, and the panel simply disappears once the deadline passes. The panel should make it obvious when the deadline is close and signatures are still missing. It should stop doing so once enough have signed. How close counts as close, and how the warning looks, should be adjustable per panel, including switching it off.

The panel has the two facts that decide whether a family gets created: signatures gathered against signatures needed, and the deadline. RefreshContent writes both as plain text, and the tick in Update rewrites the time text every second. Neither relates one value to the other. The player has to read a formatted time, read a fraction, and work out alone that the combination is bad.

The moment it matters most is also the one the panel handles most abruptly. When the tick finds the deadline no longer ahead of server time, it stops the countdown and deactivates the game object. Until then nothing has changed except the digits. A visible change ahead of that point gives the owner a chance to chase the missing signatures.

The condition needs both halves. A short time left on its own is not a problem if the signatures are complete, and a missing signature is not urgent with days to go. So the warning is on only when signCount is below needSignCount and the remaining seconds are above zero but no more than a limit. I put that in one method, IsRunningOut, so that the refresh and the tick cannot drift apart in what they call urgent.

For the signal itself I choose colour on the two labels the player already looks at, createTimeLeft and signNum. A separate icon or text would need a new object in every prefab that carries this panel, plus a localized string. A message box would interrupt, and would need its own rule about how often to appear. Tinting uses what is already wired up, and it points at exactly the two numbers that are in conflict.

The limit and the colour become public fields beside the label references, so they can be set in the inspector in the same way. I default to 3600 seconds and red. A panel saved before these fields exist should pick up the defaults, which means the warning starts working without anyone touching a prefab. Whether an hour suits the real creation period still has to be checked against the game's settings, and that is the main reason it is a field and not a constant. Zero or a negative number switches the warning off without a second flag, because no remaining time can be both above zero and at or below zero.

Take a family with 3 of 10 signatures, limitTime 100000 and server time 97000. Today the panel shows "3/10" and the formatted time in their usual colours. With the change the texts are the same, but 3000 seconds remain, which is within 3600, so both labels turn red. At server time 96399 there are 3601 seconds left and nothing is tinted; one second later exactly 3600 remain and the warning comes on, since the limit is inclusive.

Now take the same deadline at 97000 with 10 of 10 signatures. IsRunningOut returns false before it looks at the clock, and the labels keep their normal colours. If the tenth signature arrives while the warning is showing, the next RefreshContent sees the full count and puts the colours back. I also know that the family control calls RefreshContent directly on this panel, so that path gets the same treatment with no change on the caller's side.

The subtraction deserves care. RefreshContent can meet a deadline that has already passed, as its own comment about the static label says, and if the two times are unsigned a plain difference would wrap to a huge value. The huge value would happen to fail the upper bound, but I do not want the result to rest on that. Converting both sides to long first gives an honest negative number, and the check for more than zero rejects it. An expired family therefore shows in normal colours, which is right, because there is nothing left to hurry for.

Restoring the original colours needs some thought, because the label colours belong to the prefab and I should not hard-code them. Reading them in Awake looks natural, but RefreshContent is public and may be called on a panel that has not been activated yet, in which case Awake has not run and the saved values would be empty. Instead I save the colours at the moment the warning comes on and restore them when it goes off. The saved values are then always the ones being replaced, whatever the call order.

That only works if SetWarning ignores a repeated request. The tick calls it every second, and a second call with true would otherwise save the warning colour as if it were the normal one, leaving the labels red for good. So it keeps a warnShown flag and returns early when the state is unchanged. A side benefit is that the colours are written only on a transition, so anything else that adjusts a label's colour is not overwritten once a second.

The expiry branch also needs a line. The tick stops there, so if the panel goes away tinted and is later activated before any refresh, no further tick would clear it. Turning the warning off just before the object deactivates hands back a clean panel. I leave the text, the hiding and the order of those steps alone, and the cancel button's confirm box is not involved.

A test should pin the boundaries: 3601, 3600, 1 and 0 seconds left with signatures missing should give normal, warning, warning and normal. It should check that a full count never warns, that a limit of zero never warns, and that several ticks in the warning state followed by a completing signature bring back the exact colours the labels started with. Calling RefreshContent on a panel that has never been active, then clearing the warning, covers the ordering case. The class summary at the top should mention the tint too, since it describes what the refresh and the countdown do.

@@ -2,7 +2,9 @@
  * Shows the status of a family that is still being created: name, signatures gathered against
  * signatures needed, and a countdown to the creation deadline. Content is redrawn whenever the
  * family manager raises its belong-info response event, which is subscribed only while enabled.
- * The once-a-second countdown in Update reads the belongInfo that RefreshContent stored. The
+ * The once-a-second countdown in Update reads the belongInfo that RefreshContent stored. Both
+ * also tint the time and signature labels while signatures are missing and the deadline is
+ * closer than warnBeforeEndSec. The
  * cancel button opens a confirm box and sends a cancel request only for the family's owner.
  */
 using System;
@@ -17,11 +19,21 @@
     public UILabel createTimeLeft;
     public UIEventListener cancelCreatBtn;
 
+    // Seconds before the deadline from which a family still short of signatures is shown in
+    // warnColor. Zero or less turns the warning off.
+    public int   warnBeforeEndSec = 3600;
+    public Color warnColor = Color.red;
+
     private FamilyManager familyManger;
     private ulong       myRoleId;
     private float       timer;
     private FamilyBelongInfo belongInfo;
     private bool timerEnable = true;
+
+    // The label colours in use before the warning came on; only meaningful while warnShown is true.
+    private bool  warnShown = false;
+    private Color normalTimeColor;
+    private Color normalSignColor;
 
     void Awake()
     {
@@ -62,9 +74,50 @@
             // Shown as signed over needed, e.g. 3 signatures of 10 gives "3/10".
             signNum.text        = string.Format("{0}/{1}", belongInfo.signCount, belongInfo.needSignCount);
 
+            // Checked here as well as in Update, so a completing signature clears the warning at once.
+            SetWarning(IsRunningOut());
+
             // The countdown only runs while the deadline is still ahead of server time; a deadline
             // already passed leaves the label static.
             timerEnable  = belongInfo.limitTime > HeartBeat.Instance.CurrentServerLocalSec;
+        }
+    }
+
+    // True while signatures are missing and the deadline is near but not yet passed. A full count
+    // or a past deadline gives false, since the player has nothing left to hurry for.
+    bool IsRunningOut()
+    {
+        if (belongInfo.signCount >= belongInfo.needSignCount)
+        {
+            return false;
+        }
+
+        // Converted to long first, so a deadline behind server time gives a negative number.
+        long secondsLeft = (long)belongInfo.limitTime - (long)HeartBeat.Instance.CurrentServerLocalSec;
+        return secondsLeft > 0 && secondsLeft <= warnBeforeEndSec;
+    }
+
+    void SetWarning(bool show)
+    {
+        // A repeated call must not save the warning colour as the normal one.
+        if (show == warnShown)
+        {
+            return;
+        }
+
+        warnShown = show;
+        if (show)
+        {
+            // Saved here rather than in Awake, because RefreshContent may run before Awake does.
+            normalTimeColor = createTimeLeft.color;
+            normalSignColor = signNum.color;
+            createTimeLeft.color = warnColor;
+            signNum.color        = warnColor;
+        }
+        else
+        {
+            createTimeLeft.color = normalTimeColor;
+            signNum.color        = normalSignColor;
         }
     }
 
@@ -98,11 +151,15 @@
                 if (belongInfo.limitTime > HeartBeat.Instance.CurrentServerLocalSec)
                 {
                     createTimeLeft.text = StringHelper.GetFormatEndTime(belongInfo.limitTime, false);
+                    SetWarning(IsRunningOut());
                 }
                 else
                 {
                     timerEnable = false;
                         
+                    // No tick follows this one, so the normal colours are put back before hiding.
+                    SetWarning(false);
+
                     // Once the deadline passes, the panel hides itself, which also runs OnDisable
                     // and drops the event subscription.
                     gameObject.SetActive(false);
